Supplemental reading on UPC/EAN codes depends on a mode and two separate bools, and nothing keeps them in step, so it is easy to choose a mode and leave both lengths off. Callers need one step that leaves all three consistent. Defaults and existing setters must keep working.

A new UPCEANSettings has SupplementalMode at No, and EnableSupplemental2 and EnableSupplemental5 are among the bools that stay false. That start is consistent, but moving away from it takes up to three independent assignments. A caller who only assigns a mode other than No ends up with a mode that asks for supplementals and no length switched on. Going back to No has the mirror problem: a bool set earlier stays true. The scanner probably reads nothing extra in either state, though how it treats such mixes still has to be checked.

I want one method, SetSupplementals, that takes the mode and the two lengths and writes all three properties. Putting the logic into the SupplementalMode setter would be shorter to call, but it would change what plain assignments do, and the result would depend on the order in which saved settings are filled in. A further stored property would alter the serialized shape. A method avoids both, and the constructor keeps its values. SymbologySettings builds this class with the parameterless constructor and compares it through Equals, so neither use is affected.

The edge cases are the contradictory arguments. Mode No with a length requested should mean off, and so should a real mode with neither length. I treat both as off rather than throwing, because the intent is harmless and the outcome is clear. On a fresh object, assigning a mode other than No today leaves both bools false; calling the method with that mode, true and false gives that mode, EnableSupplemental2 true and EnableSupplemental5 false. Calling it afterwards with No, true, true gives No, false, false, where assigning No alone would leave EnableSupplemental2 true.

Tests should pin those two calls, the real mode with both lengths false ending at No, and a fresh object still equal to one on which supplementals were switched on and then off. The header comment should mention the method, since it sums up what the class does.

@@ -1,7 +1,8 @@
 /*
  * Stores fourteen settings covering Bookland, coupons, supplementals, decoding, retries and
  * security level, and compares every one of them in Equals. The constructor sets seven of them,
- * and the remaining seven bools stay at false.
+ * and the remaining seven bools stay at false. SetSupplementals sets the supplemental mode and
+ * both supplemental bools together so that they agree.
  */
 using Newtonsoft.Json;
 using System;
@@ -49,6 +50,21 @@
         }
 
         /// <summary>
+        /// Sets SupplementalMode, EnableSupplemental2 and EnableSupplemental5 together. If the mode
+        /// is No, or neither length is wanted, supplementals are switched off entirely: the mode
+        /// becomes No and both bools become false.
+        /// </summary>
+        public void SetSupplementals(SupplementalMode mode, bool supplemental2, bool supplemental5)
+        {
+            bool active = mode != Symbology_Shared.EMDK.SupplementalMode.No &&
+                (supplemental2 || supplemental5);
+
+            SupplementalMode = active ? mode : Symbology_Shared.EMDK.SupplementalMode.No;
+            EnableSupplemental2 = active && supplemental2;
+            EnableSupplemental5 = active && supplemental5;
+        }
+
+        /// <summary>
         /// Compares all fourteen properties in an order that differs from the declarations. That
         /// order only decides which mismatch ends the check first, not the result.
         /// </summary>
